The octopus boss shows one of three tentacle sets at a time: idle, swimming or spinning wheel. Six phase switches each spell out that choice by hand, with three loops apiece, in varying order and with the animation triggers repeated. Adding a tentacle set or correcting a trigger means finding and matching every copy, and one forgotten loop leaves two sets visible together. Please have those switches share a single definition of what each look shows and which animation it starts. The fight must play exactly as today, with the same timing, visibility and triggers.

The boss has three tentacle sets, IdleTentakel, SchwimmTentakel and RotationsTentakelAnims, and only one of them is meant to be seen at once. Nothing in the class states that rule. It exists only as a habit: a phase that changes the look runs one loop per set, turning one on and the other two off. I count six places that write out all three loops: the start of TentakelRad, two points in ChargeTowardsPlayer, MoveTowardsMiddleBeforeSpawnRings, CreateSteinRing and the death branch of Hurt.

Those six places produce only three results. TentakelRad and CreateSteinRing both end with the wheel visible. The second half of ChargeTowardsPlayer and the start of MoveTowardsMiddleBeforeSpawnRings both end with the swimming set visible. The opening of ChargeTowardsPlayer and the death branch both end with the idle set visible. So every look is written twice, at twelve to fifteen lines a time, and each pair has to be kept in agreement by eye.

The copies have already drifted in form. The charge hides the idle set before the wheel, while the swim to the middle hides the wheel before the idle set. The death branch calls its loop variable go where the others say tentakel. None of this is a fault in play, but it means a text search for one block does not find its twin, and that is how a later correction reaches one copy and misses the other.

The triggers add to the risk. Showing the swimming set also fires Schwimmen on each of its animators, and showing the wheel fires TentakelRad on each wheel animator. Showing the idle set in these six places fires nothing. That is part of what a look means, yet today it has to be inferred by comparing blocks. Someone who adds a seventh switch can easily show the swimming set and forget the trigger.

What I want is one method that takes the wanted look and applies it to all three sets. I name it SetTentakelPose and give it a small private enum, TentakelPose, with the values Idle, Schwimmen and Rad. Every loop compares the requested pose with its own, so each set is either the chosen one and on, or not chosen and off. No argument can leave two sets on, and a set cannot be skipped.

I prefer an enum to three booleans. A signature with one flag per set would still allow two of them to be true, which is exactly the state I want to rule out, and a call with three bare booleans is hard to read. Three separate methods, one per look, would read well but would each contain the same three loops again. The enum keeps the rule in one body and makes each call say which look it asks for.

I also consider putting more into the method, since the phases change colliders and the kinematic flag around the same time. I leave those where they are. In CreateSteinRing and TentakelRad the wheel becomes visible first, and the wheel collider follows only after a wait, and the kinematic flag differs between phases for reasons of movement. Folding them in would either change the timing or need extra parameters. The method should decide what is seen and which animation starts, and nothing else.

The order inside a set matters and has to stay. Today each object is activated before its trigger is set, and a trigger set on an inactive animator has no useful effect. The shared method does the same: SetActive first, then SetTrigger, and the trigger only when the pose is the one that set belongs to. The Animator lookup on the swimming objects sits inside that condition too, so an Idle or Rad request never asks those objects for a component, just as the present hiding loops do not.

The order between the sets does change slightly. The method always goes idle, swimming, wheel, while TentakelRad for instance currently shows the wheel before hiding the others. All three loops run without a yield between them, so no frame is drawn in the middle, and the final state is the same. It could only matter if one object belonged to two sets, or if a script on a tentacle reacted to being enabled by looking at another set. Both are improbable, but the scene is worth a check.

Take two tentacles in each set, with the idle pair visible and a charge about to start. Under the present lines the swimming pair is turned on and gets Schwimmen, then the idle pair goes off, then the wheel pair is turned off although it is off already. With SetTentakelPose(TentakelPose.Schwimmen) the idle pair goes off, the swimming pair goes on and gets Schwimmen, and the wheel pair is told to stay off. Both end with two swimming tentacles visible and two triggers sent.

The death branch is the case to watch for an unwanted extra. If life is 10 and a hit of 15 lands, life becomes -5 and the branch runs. Today it shows the idle set, hides the wheel and the swimming set, and fires no tentacle trigger. SetTentakelPose(TentakelPose.Idle) does just that. It would be tempting to let Idle fire an Idle trigger for symmetry with the other poses, but that would be a new animation restart at death and at the start of every aim, so the idle loop stays a plain SetActive.

Nothing changes for the rest of the program. The fight manager starts TentakelRad on the boss directly, so that coroutine keeps its name, its return type and its empty parameter list, and its waits are untouched. The new method and the enum are private, since nothing outside the boss has any business choosing a tentacle look on its own. The public arrays keep their names and types as well, so the references assigned in the inspector carry over.

A test should pin the visible state rather than the helper. With one or two objects in each array, it can start ChargeTowardsPlayer and check before the three-second wait ends that only the idle set is active, then check after it that only the swimming set is. Starting CreateSteinRing from a state where the swimming set is active should leave only the wheel on. A lethal Hurt with the wheel active should leave only the idle set on.

The existing boss test sets maxLife to 2 and adds an Animator to the health bar, so a lethal hit probably comes within its reach. The idle pose needs no Animator on the tentacle objects, which means plain objects in the idle and swimming arrays remain enough for that path, as they are now. An array left unassigned fails in the shared loops as it does in the present ones, and I do not want to hide a missing scene reference behind a silent skip.

@@ -179,6 +179,45 @@
     }
 
     /// <summary>
+    /// The three looks of the boss; each one shows exactly one tentacle set.
+    /// </summary>
+    private enum TentakelPose
+    {
+        Idle,
+        Schwimmen,
+        Rad
+    }
+
+    /// <summary>
+    /// Shows the tentacle set of the given pose and hides the other two. The swimming and wheel
+    /// sets also start their animation; the idle set is only shown, without a trigger.
+    /// </summary>
+    private void SetTentakelPose(TentakelPose pose)
+    {
+        foreach (GameObject tentakel in IdleTentakel)
+        {
+            tentakel.SetActive(pose == TentakelPose.Idle);
+        }
+        // Objects are activated before their trigger is set, since an inactive Animator ignores it.
+        foreach (GameObject tentakel in SchwimmTentakel)
+        {
+            tentakel.SetActive(pose == TentakelPose.Schwimmen);
+            if (pose == TentakelPose.Schwimmen)
+            {
+                tentakel.GetComponent<Animator>().SetTrigger("Schwimmen");
+            }
+        }
+        foreach (Animator anim in RotationsTentakelAnims)
+        {
+            anim.gameObject.SetActive(pose == TentakelPose.Rad);
+            if (pose == TentakelPose.Rad)
+            {
+                anim.SetTrigger("TentakelRad");
+            }
+        }
+    }
+
+    /// <summary>
     /// Tentacle-wheel attack started by the landing after the statues. It hides the bombs, swaps to
     /// the wheel collider and spins the wheel, then fires eight ink volleys and restores the normal
     /// pose. It ends by starting a new charge, so a StopAllCoroutines elsewhere cuts the loop here.
@@ -189,19 +228,7 @@
 
         KopfAnim.SetTrigger("Idle");
 
-        foreach(Animator anim in RotationsTentakelAnims)
-        {
-            anim.gameObject.SetActive(true);
-            anim.SetTrigger("TentakelRad");
-        }
-        foreach(GameObject tentakel in SchwimmTentakel)
-        {
-            tentakel.SetActive(false);
-        }
-        foreach(GameObject tentakel in IdleTentakel)
-        {
-            tentakel.SetActive(false);
-        }
+        SetTentakelPose(TentakelPose.Rad);
 
         // Kinematic keeps physics from moving the boss while it stands still for the barrage.
         GetComponent<Rigidbody>().isKinematic = true;
@@ -284,18 +311,7 @@
     {
         KopfAnim.SetTrigger("Idle");
 
-        foreach (GameObject tentakel in IdleTentakel)
-        {
-            tentakel.SetActive(true);
-        }
-        foreach (Animator anim in RotationsTentakelAnims)
-        {
-            anim.gameObject.SetActive(false);
-        }
-        foreach (GameObject tentakel in SchwimmTentakel)
-        {
-            tentakel.SetActive(false);
-        }
+        SetTentakelPose(TentakelPose.Idle);
         foreach (GameObject WasserBombe in WasserBomben)
         {
             WasserBombe.SetActive(true);
@@ -314,19 +330,7 @@
 
         KopfAnim.SetTrigger("Charging");
 
-        foreach (GameObject tentakel in SchwimmTentakel)
-        {
-            tentakel.SetActive(true);
-            tentakel.GetComponent<Animator>().SetTrigger("Schwimmen");
-        }
-        foreach (GameObject tentakel in IdleTentakel)
-        {
-            tentakel.SetActive(false);
-        }
-        foreach (Animator anim in RotationsTentakelAnims)
-        {
-            anim.gameObject.SetActive(false);
-        }
+        SetTentakelPose(TentakelPose.Schwimmen);
         // Turning stops as the dash starts, so the heading set during the aim holds for the whole
         // charge.
         lookAtPlayer = false;
@@ -340,19 +344,7 @@
     {
         KopfAnim.SetTrigger("Idle");
 
-        foreach (GameObject tentakel in SchwimmTentakel)
-        {
-            tentakel.SetActive(true);
-            tentakel.GetComponent<Animator>().SetTrigger("Schwimmen");
-        }
-        foreach (Animator anim in RotationsTentakelAnims)
-        {
-            anim.gameObject.SetActive(false);
-        }
-        foreach (GameObject tentakel in IdleTentakel)
-        {
-            tentakel.SetActive(false);
-        }
+        SetTentakelPose(TentakelPose.Schwimmen);
 
         GetComponent<Rigidbody>().isKinematic = false;
 
@@ -378,21 +370,7 @@
     {
         KopfAnim.SetTrigger("Idle");
 
-        foreach (Animator anim in RotationsTentakelAnims)
-        {
-            anim.gameObject.SetActive(true);
-            anim.SetTrigger("TentakelRad");
-        }
-
-        foreach (GameObject tentakel in SchwimmTentakel)
-        {
-            tentakel.SetActive(false);
-        }
-
-        foreach (GameObject tentakel in IdleTentakel)
-        {
-            tentakel.SetActive(false);
-        }
+        SetTentakelPose(TentakelPose.Rad);
 
         GetComponent<Rigidbody>().isKinematic = true;
 
@@ -550,20 +528,7 @@
 
        
 
-            foreach (GameObject go in IdleTentakel)
-            {
-                go.SetActive(true);
-            }
-
-            foreach (Animator anim in RotationsTentakelAnims)
-            {
-                anim.gameObject.SetActive(false);
-            }
-
-            foreach (GameObject tentakel in SchwimmTentakel)
-            {
-                tentakel.SetActive(false);
-            }
+            SetTentakelPose(TentakelPose.Idle);
 
             // Stops every phase routine, including a hit-stop still waiting to restore the time
             // scale.
